The country pool does not treat a country code with surrounding blanks consistently. Lookups ignore the blanks, but adding or modifying keeps them. An entry added as " CN" can then not be found, and adding it again throws and leaves the pool's write lock held. We want surrounding blanks to make no difference: one entry per code, found however the code is padded, with the trimmed code returned on the item. An add that still fails, such as one with a null code, must leave the pool usable. Clean codes must behave as they do today.

The pool has two ideas of what a country code is. The header comment says lookups pass the code through TrimString before searching, so every search uses the trimmed form. The two adding methods, however, assign strCountryCode to the new item as it arrives and then call m_Items.Add(item.CountryCode, item). Nothing on that path trims, so the key that goes into the list and the key that is later searched for can differ.

Take AddOrModifyCountry with " CN" on an empty pool. Locate searches for "CN", finds nothing and returns null, so the method builds an item and stores it under " CN". From then on a search for "CN" misses, and so does a search for " CN", because that is trimmed to "CN" as well. The entry is in the list but no lookup by code reaches it.

The second call with the same " CN" is worse. Locate again returns null, the method takes the insert branch again, and Add meets the existing key " CN" and throws ArgumentException. The comment above that Add says it does not meet an existing key, which holds only for codes that are already trimmed. EndWrite stands at the bottom of the method with no finally around it, so the exception skips it and the write lock stays held. Other threads that want the pool after that probably wait without end.

This matters because the wrapper that owns the pool passes objInfo.CountryCode straight into AddOrModifyCountry, ModifyCountry and RemoveCountry. The codes probably come from a database, where padded character columns are an ordinary source of trailing blanks. A second refresh of the same row is exactly the case that throws.

The modify paths have a quieter version of the fault. If "CN" is stored and ModifyCountry is called with "CN ", Locate finds the entry, and the method then writes "CN " into item.CountryCode. The list key is still "CN", but the item now claims a different code from the one it is filed under. Whoever reads the item and compares its code with the pool's own list of codes sees two values for one country.

The opposite repair would be to stop trimming in the lookups, so that both sides use the raw text. I reject that: it would make " CN" and "CN" two countries, and callers that pass padded codes for entries stored clean would suddenly miss. Trimming on lookup is the stated rule of the class, so the storing side should follow it. A custom comparer on the SortedList that ignores blanks would also work, but it would leave padded codes on the items and in the keys handed out, which only moves the inconsistency.

So I trim where an entry is written. The same five assignments are repeated in both branches of AddOrModifyCountry, in AddCountry and in ModifyCountry, and that repetition is how the rule can be kept in one place and forgotten in another. I put the assignments into one private helper, FillItem, which trims the code before setting it. A second helper, InsertItem, creates the item, fills it and adds it under the trimmed code. Both take no lock, like IndexOf and Locate, and rely on the caller's write lock.

InsertItem computes the key with TCoStringAffair.TrimString directly instead of reading it back from item.CountryCode. The property on TWbCountryItem is probably a plain one, but that still has to be checked, and the key should not depend on it. What counts is that the key being added comes from the same function as the key being searched for. Once that holds, a miss in the lookup under the write lock really does mean that Add cannot find a duplicate.

Null needs care. Today a null code that reaches Add is refused with ArgumentNullException, because a SortedList does not accept a null key. I do not know what TrimString does with null; it may well return an empty string, and then trimming first would quietly store a nameless country under an empty key. InsertItem therefore checks for null before it trims and throws ArgumentNullException itself. The exception type stays the same, though the parameter it names becomes strCountryCode.

Because that failure remains possible, the lock has to survive it. I wrap the work in AddOrModifyCountry and AddCountry in try/finally with EndWrite in the finally part. With a null code the caller still gets its exception, but the next reader or writer can enter the pool. BeginWrite stays outside the try, so a failure to get the lock does not lead to releasing one that was never taken.

I leave the locking in ModifyCountry as it is. It never inserts, so it has no Add that can be refused, and its only fault here is the untrimmed code written to the item. Its behaviour for unknown codes also stays: nothing is changed and no error is raised. In the same way AddCountry keeps ignoring a code that is already present. The difference is that "already present" now covers an entry that was first added with blanks around its code.

Run the first example again under the new lines. AddOrModifyCountry with " CN" on an empty pool misses on "CN", then stores an item whose CountryCode is "CN" under the key "CN". The second call finds that item and updates it in place, so there is one entry and no exception. Adding " CN" and then "CN" also ends with one entry, where the present lines produce two. In the second example, ModifyCountry with "CN " updates the names and the flag, and the item's code stays "CN".

For clean codes nothing should move. With "CN" the trimmed and raw forms are equal, so the key, the item's code and the chosen branch are what they are now, and names, short name and IsFail are still copied as given. Only the code is trimmed; padding in a country name is not this rule's concern. A caller that passed a padded code and read the item back does see a difference, since it now gets the trimmed code, and that is the point of the work. A code made only of blanks is probably reduced to an empty string and so becomes a single entry, which agrees with how the lookups already read it.

Tests should pin down the round trip first: add " CN", get it back with "CN" and with " CN", and expect CountryCode "CN" and a count of one. Next, adding " CN" twice through AddOrModifyCountry must not throw and must leave the second set of values in place. Modifying a stored "CN" through "CN " must keep the item's code at "CN". Finally, AddCountry and AddOrModifyCountry with a null code must throw ArgumentNullException, after which a call from another thread must still complete. That last check needs a timeout, because a lock that is still held would otherwise hang the test instead of failing it.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory table of country entries, sorted and keyed by country code, and guards it
  * with the reader/writer lock from TCoRwObject. Each public member that touches m_Items brackets
- * the access with BeginRead/EndRead or BeginWrite/EndWrite. The private helpers IndexOf and Locate
- * take no lock and are called only while their caller holds one. Lookups pass the code through
- * TrimString before searching. The getters hand out clones of the stored items, so changing a
- * returned item does not change the pool.
+ * the access with BeginRead/EndRead or BeginWrite/EndWrite. The private helpers IndexOf, Locate,
+ * InsertItem and FillItem take no lock and are called only while their caller holds one. Codes go
+ * through TrimString both when searching and when storing, so blanks around a code never matter.
+ * The getters hand out clones of the stored items, so changing a returned item does not change
+ * the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,36 @@
         }
 
         /// <summary>
+        /// 私有方法：新增一个国家项，以去除首尾空白的地区代码为键。
+        /// </summary>
+        private void InsertItem(string strCountryCode, string strCountryName, string strEnglishName,
+            string strShortName, CoBooleanType IsFail)
+        {
+            // Checked before trimming, so that a null code is refused and never stored under
+            // whatever TrimString makes of it.
+            if (strCountryCode == null)
+                throw new ArgumentNullException("strCountryCode");
+
+            TWbCountryItem item = new TWbCountryItem();
+            FillItem(item, strCountryCode, strCountryName, strEnglishName, strShortName, IsFail);
+            // The key must be the same trimmed code that IndexOf searches for.
+            m_Items.Add(TCoStringAffair.TrimString(strCountryCode), item);
+        }
+
+        /// <summary>
+        /// 私有方法：填写国家项的各个字段，地区代码去除首尾空白。
+        /// </summary>
+        private void FillItem(TWbCountryItem item, string strCountryCode, string strCountryName,
+            string strEnglishName, string strShortName, CoBooleanType IsFail)
+        {
+            item.CountryCode = TCoStringAffair.TrimString(strCountryCode);
+            item.CountryName = strCountryName;
+            item.EnglishName = strEnglishName;
+            item.ShortName = strShortName;
+            item.IsFail = IsFail;
+        }
+
+        /// <summary>
         /// 公开方法：该地区代码的地区是否在地区池中存在。
         /// </summary>
         /// <param name="strCountryCode">地区代码。</param>
@@ -160,37 +191,27 @@
             // the same code cannot both find it missing.
             BeginWrite();
 
-            TWbCountryItem item = Locate(strCountryCode);
-            if (item == null)
-            {
-                item = new TWbCountryItem();
-                item.CountryCode = strCountryCode;
-                item.CountryName = strCountryName;
-                item.EnglishName=strEnglishName;
-                item.ShortName = strShortName;
-                item.IsFail = IsFail;
-                // Reached only when Locate found nothing under this lock, so Add does not meet an
-                // existing key.
-                m_Items.Add(item.CountryCode, item);
-            }
-            else
-            {
-                // Updates the stored item in place; the list key stays the one it was first stored
-                // under.
-                item.CountryCode = strCountryCode;
-                item.CountryName = strCountryName;
-                item.EnglishName = strEnglishName;
-                item.ShortName = strShortName;
-                item.IsFail = IsFail;
-            }
-
-            EndWrite();
+            try
+            {
+                // Locate and InsertItem use the same trimmed code, so an insert does not meet an
+                // existing key; otherwise the stored item is updated in place under its key.
+                TWbCountryItem item = Locate(strCountryCode);
+                if (item == null)
+                    InsertItem(strCountryCode, strCountryName, strEnglishName, strShortName, IsFail);
+                else
+                    FillItem(item, strCountryCode, strCountryName, strEnglishName, strShortName, IsFail);
+            }
+            finally
+            {
+                // A refused code must not leave the pool locked.
+                EndWrite();
+            }
         }
 
         /// <summary>
         /// 公开方法：添加指定的国家项。
         /// </summary>
-        /// <param name="strCountryCode">新的地区代码。</param>
+        /// <param name="strCountryCode">新的地区代码，存储时去除首尾空白。</param>
         /// <param name="strCountryName">国家名称。</param>
         /// <param name="strEnglishName">国家英文名称。</param>
         /// <param name="strShortName">国家简称。</param>
@@ -199,18 +220,16 @@
             string strShortName, CoBooleanType IsFail)
         {
             BeginWrite();
-            // If the code already exists, nothing is changed and nothing is reported.
-            if (IndexOf(strCountryCode) == -1)
-            {
-                TWbCountryItem item = new TWbCountryItem();
-                item.CountryCode = strCountryCode;
-                item.CountryName = strCountryName;
-                item.EnglishName = strEnglishName;
-                item.ShortName = strShortName;
-                item.IsFail = IsFail;
-                m_Items.Add(item.CountryCode, item);
-            }
-            EndWrite();
+            try
+            {
+                // If the code already exists, nothing is changed and nothing is reported.
+                if (IndexOf(strCountryCode) == -1)
+                    InsertItem(strCountryCode, strCountryName, strEnglishName, strShortName, IsFail);
+            }
+            finally
+            {
+                EndWrite();
+            }
         }
 
         /// <summary>
@@ -229,13 +248,7 @@
             // A code that is not in the pool is ignored without error.
             TWbCountryItem item = Locate(strCountryCode);
             if (item != null)
-            {
-                item.CountryCode = strCountryCode;
-                item.CountryName = strCountryName;
-                item.EnglishName = strEnglishName;
-                item.ShortName = strShortName;
-                item.IsFail = IsFail;
-            }
+                FillItem(item, strCountryCode, strCountryName, strEnglishName, strShortName, IsFail);
 
             EndWrite();
         }
